The tendril pull does not notice when the user reaches the grapple point. After a hit, the user is driven toward the anchor at a fixed velocity for the whole pull time, at least 28 units per second for up to 0.35 s. A close wall or floor therefore pins the user against the surface at full speed until the timer runs out. Targets inside that reach are overshot.

The pull should end as soon as the user arrives at the anchor or passes it. The user should keep a modest share of the momentum, minus any push into a world surface, and get a small hop off walls so the grapple flows into movement.

Today a hit sets `_pullVelocity` to `grappleDir` times a speed, sets `_pullDuration`, and leaves the rest to FixedUpdate. FixedUpdate writes that velocity every tick while `fixedAge < _pullDuration`. Once the time is up, the authority returns to the main state. Nothing checks where the body is relative to `hit.point`. The only thing that ends the motion is the clock.

That causes trouble in the self-pull branch. For a world hit, or a hurtbox that is not a draggable enemy, the speed is `Mathf.Max(28f, moveSpeedStat * 3.4f) * pullSpeedMult`, held for `MaxDuration`, 0.35 s. At moveSpeed 7 and a multiplier of 1 the distance covered is 28 × 0.35 = 9.8 units. Take a wall 6 units away: the body reaches it after roughly 0.14 to 0.2 s. For the rest of the window the velocity stays at 28 into the wall. When the window closes the state returns to main with the motor still carrying that full velocity. The cause is a pull that has a duration but no idea of a destination.

I want the anchor stored when the ray hits. That means the hit point, the surface normal, and whether the collider was a plain world surface (no `HurtBox` on it). FixedUpdate can then detect arrival and end the pull early. The capture sits right after `firstHurtBox` and `firstHc` are resolved, because the world-or-hurtbox flag comes from `firstHurtBox == null`. The miss branch gets no anchor, so the 0.25 s dash stays purely timed. A comment there says so.

Arrival has two parts. The body counts as arrived when it is within a small radius of the anchor. It also counts as arrived when the vector from the body to the anchor points against `_pullVelocity`, meaning a dot product at or below zero. The second test matters because a single fast tick can jump past a small sphere, especially with a large `pullSpeedMult`. The "passed the plane" test catches that no matter how far one tick moves.

I measure from `transform.position`, the same point `grappleDir` is computed from. That keeps the geometry consistent: the pull aims from that point, so that point is what should arrive.

A pure radius check could miss on overshoot, and a pure dot check would fire too late against a wall, so I use both. I settle on 2.2 units for the radius, roughly the body's reach, so the user stops just short of the surface instead of grinding into it.

On arrival I do not zero the velocity. A dead stop mid-air after a 28-unit-per-second fling feels wrong, and gravity would then pull the user straight down. I keep 0.35 of the pull velocity instead. For world anchors I strip the part of that carried velocity that drives into the surface, using `Vector3.ProjectOnPlane` with the stored normal, and only when the carried vector points into it (dot below zero). When the surface is wall-like (`Mathf.Abs(normal.y) < 0.5f`), I add a 6-unit upward hop so a wall grapple turns into a small vault. For hurtbox anchors the normal is a collider detail of the target and means little, so the carried momentum stays as it is with no projection and no hop.

Worked example, the wall case. moveSpeed is 7 and the multiplier 1. `grappleDir` is about (0.995, 0.0995, 0), so the pull velocity is about (27.86, 2.79, 0). The wall normal is (-1, 0, 0).

Under the present lines, that velocity is written every tick for the full 0.35 s, and the state exits still carrying it. Under the new lines the pull ends at the tick where the body comes within 2.2 units. For a wall 6 units away, that is after about 3.8 units of travel, around 0.14 s. The carried velocity is then about (9.75, 0.98, 0). Projecting off the wall leaves (0, 0.98, 0), and the hop makes it (0, 6.98, 0). The state then ends on the authority that same tick.

Second example, a point-blank grapple at the floor 1.5 units below. `hit.point` already lies inside the radius, so arrival fires on the first FixedUpdate. Today the user is unground and pushed into the floor for 0.35 s. With the change, the downward part is projected away. The floor normal has a large y, so there is no hop, and the state leaves at once.

The enemy-pull branch runs for only 0.14 s at `Mathf.Max(14f, moveSpeedStat * 1.8f)`, about 2 units at base stats. It will rarely trip arrival unless the enemy is very close. When it does trip, the user keeps 0.35 of that small velocity with no hop, which is harmless. I keep the check for that branch anyway, since the anchor exists there just the same.

FixedUpdate is restructured so the arrival check runs first, only while the timer is still live and the pull has not finished. It latches `_arrived` and writes the arrival velocity once. The hold loop then skips once `_arrived` is set. The exit condition becomes `_arrived || fixedAge >= _pullDuration`, still gated on `isAuthority` as today. Non-authority instances run the same check and simply stop writing velocity. That matches how they already write velocity without an authority check.

The latch matters. Without it, the hold loop would overwrite the arrival velocity on the same tick, and the arrival velocity would be written again every tick until the state exits.

Several comments become false and need mending. The class header says FixedUpdate holds the velocity until the pull time ends, and it must now mention arrival. The comment before the pull branches says the user is flung "for the full 0.35 s", which becomes "up to 0.35 s". The FixedUpdate summary lists exit times that are now upper bounds. `_hasAnchor` and `_arrived` are reset explicitly in OnEnter next to the `_pullDuration` default. That keeps the state self-contained even if an instance were ever reused.

Edge cases. A zero `_pullVelocity` gives a dot of zero, which reads as arrived. That is the right answer, since there is nowhere to go. If `characterMotor` is null, the latch still sets and the authority still exits, so the state does not hang. Damage, chaining, VFX, the armour buff, interrupt priority and the miss dash are all untouched. The other systems that reference this state probably see no difference beyond an earlier exit.

A test should pin down several things. A world hit within the radius exits on the first tick with the into-surface part of the velocity removed. A wall hit gets exactly the 6-unit hop added and a floor hit does not. A hurtbox anchor keeps 0.35 of the pull velocity unchanged. A miss still runs the full 0.25 s. A fast pull that steps past the anchor in one tick is still caught by the plane test.

@@ -3,8 +3,10 @@
  * pulls the user toward the hit point. OnEnter does the whole attack in one pass: it raycasts,
  * draws strands, drags and damages a struck non-boss enemy, and chains extra tendrils through
  * ChainTendrils. It also picks a pull velocity and a pull time. FixedUpdate then holds that
- * velocity until the pull time ends and returns to the main state. A miss turns the skill into a
- * short, slightly raised dash along the aim.
+ * velocity until the pull time ends, or until the user reaches or passes the grapple anchor, and
+ * returns to the main state. On arrival the user keeps part of the pull momentum, with the push
+ * into a world surface removed and a small hop off walls. A miss has no anchor and turns the
+ * skill into a short, slightly raised dash along the aim.
  */
 using EntityStates;
 using UnityEngine;
@@ -20,8 +22,18 @@
     {
         private const float MaxDuration = 0.35f;
         private const float GrappleRange = 45f;
+        // The pull ends once the body is this close to the anchor, or has passed it.
+        private const float ArrivalRadius = 2.2f;
+        // Share of the pull velocity kept after arriving, and the upward hop given off walls.
+        private const float ArrivalMomentumKeep = 0.35f;
+        private const float ArrivalWallHop = 6f;
         private Vector3 _pullVelocity;
         private float _pullDuration;
+        private bool _hasAnchor;
+        private Vector3 _anchorPoint;
+        private Vector3 _anchorNormal;
+        private bool _anchorIsWorld;
+        private bool _arrived;
 
         public override void OnEnter()
         {
@@ -46,6 +58,8 @@
 
             // Default pull time; only the enemy-pull branch and the miss branch shorten it.
             _pullDuration = MaxDuration;
+            _hasAnchor = false;
+            _arrived = false;
             float maxTendrilReach = BondrewdSynergies.GetFarCaressRange(characterBody, GrappleRange);
             float pullSpeedMult = BondrewdSynergies.GetFarCaressSpeedMultiplier(characterBody);
             int chainTargets = BondrewdSynergies.GetFarCaressChainTargets(characterBody, blessed);
@@ -77,6 +91,13 @@
 
                 var firstHurtBox = hit.collider.GetComponent<HurtBox>();
                 var firstHc = firstHurtBox != null ? firstHurtBox.healthComponent : null;
+
+                // The hit point becomes the anchor FixedUpdate checks for arrival. Only plain world
+                // surfaces (no hurtbox) use the normal to shape the momentum kept on arrival.
+                _hasAnchor = true;
+                _anchorPoint = hit.point;
+                _anchorNormal = hit.normal;
+                _anchorIsWorld = firstHurtBox == null;
                 // The user's own hurtbox and teammates never count as targets.
                 bool hitTarget = firstHc != null && firstHc.gameObject != gameObject && TeamComponent.GetObjectTeam(firstHc.gameObject) != GetTeam();
                 bool pullTargetEnemy = false;
@@ -128,8 +149,9 @@
                 }
 
                 // When an enemy is being dragged in, the user moves only briefly and slowly toward
-                // it. Otherwise the user is unground and flung for the full 0.35 s, at speed
-                // max(28, moveSpeed × 3.4): moveSpeed 7 gives 23.8, so 28 is used.
+                // it. Otherwise the user is unground and flung for up to 0.35 s, at speed
+                // max(28, moveSpeed × 3.4): moveSpeed 7 gives 23.8, so 28 is used. Either flight
+                // ends early once the user reaches or passes the anchor.
                 if (pullTargetEnemy)
                 {
                     _pullDuration = 0.14f;
@@ -149,6 +171,7 @@
                 // The dash keeps the aim's horizontal direction with a fixed 0.15 rise before
                 // normalising, so aiming straight up or down still gives a mostly flat dash.
                 Vector3 missDashDir = new Vector3(aimRay.direction.x, 0.15f, aimRay.direction.z).normalized;
+                // A miss sets no anchor, so the dash always runs its full time.
                 _pullDuration = 0.25f;
                 _pullVelocity = missDashDir * Mathf.Max(24f, moveSpeedStat * 3f) * pullSpeedMult;
 
@@ -248,20 +271,63 @@
 
         /// <summary>
         /// Sets velocity every tick while the pull lasts, so gravity and input cannot bend the
-        /// path. The authority leaves at _pullDuration: 0.14 s for an enemy pull, 0.25 s for a
-        /// miss, 0.35 s otherwise.
+        /// path. When a hit set an anchor and the user reaches or passes it, the pull stops at
+        /// once and the arrival velocity is applied a single time. Otherwise the authority leaves
+        /// at _pullDuration: 0.14 s for an enemy pull, 0.25 s for a miss, 0.35 s otherwise.
         /// </summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (characterMotor != null && fixedAge < _pullDuration)
+            if (!_arrived && _hasAnchor && fixedAge < _pullDuration && HasReachedAnchor())
+            {
+                // Latched so the hold below cannot overwrite the arrival velocity.
+                _arrived = true;
+                if (characterMotor != null)
+                {
+                    characterMotor.velocity = GetArrivalVelocity();
+                }
+            }
+            if (characterMotor != null && !_arrived && fixedAge < _pullDuration)
             {
                 characterMotor.velocity = _pullVelocity;
             }
-            if (fixedAge >= _pullDuration && isAuthority)
+            if ((_arrived || fixedAge >= _pullDuration) && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// True once the body is within ArrivalRadius of the anchor, or once the anchor lies
+        /// behind the pull direction, which catches a fast tick that steps past the sphere.
+        /// Measured from transform.position, the same point the pull direction starts from.
+        /// </summary>
+        private bool HasReachedAnchor()
+        {
+            Vector3 toAnchor = _anchorPoint - transform.position;
+            if (toAnchor.sqrMagnitude <= ArrivalRadius * ArrivalRadius) return true;
+            return Vector3.Dot(toAnchor, _pullVelocity) <= 0f;
+        }
+
+        /// <summary>
+        /// Keeps ArrivalMomentumKeep of the pull velocity. On a world surface the part driving
+        /// into the surface is removed, and wall-like surfaces add an upward hop. Hurtbox anchors
+        /// keep the scaled momentum unchanged.
+        /// </summary>
+        private Vector3 GetArrivalVelocity()
+        {
+            Vector3 carried = _pullVelocity * ArrivalMomentumKeep;
+            if (!_anchorIsWorld) return carried;
+
+            if (Vector3.Dot(carried, _anchorNormal) < 0f)
+            {
+                carried = Vector3.ProjectOnPlane(carried, _anchorNormal);
+            }
+            if (Mathf.Abs(_anchorNormal.y) < 0.5f)
+            {
+                carried += Vector3.up * ArrivalWallHop;
+            }
+            return carried;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Any;
